Closing the settings window hides it to the tray. That only works when the tray icon was actually created. If the embedded icon cannot be loaded, the X still hides the window. The process, and the backup worker with it, then keeps running with no window, no taskbar button and no way to reopen it or exit.

Even when the tray icon exists, nothing tells the user that closing did not stop the program.

Closing should always leave a visible way back to the window. The first time the window goes to the tray, the user should be told that protection keeps running and how to reopen it.

Today the constructor tries to build a tray icon from the embedded .ico and gives up silently in an empty catch. Window_Closing does not care whether that worked. Whenever _forceClose is false, it cancels the close and calls Hide. When the tray icon was never created, a hidden window cannot be reached again. The double-click handler and the "Abrir Interfaz" item live on an icon that does not exist. MenuExit_Click sits on a window that is now invisible.

MainWindow is registered as a singleton and resolved once by the host, so hiding it keeps the process and the hosted backup worker running. The user is left with a running process and nothing on screen to interact with. The only way out is to kill it from outside.

There is a second, subtler route to the same state. The try block assigns _notifyIcon = new NotifyIcon() before it builds the System.Drawing.Icon from the stream. If the Icon constructor throws, for example on a corrupt or unsupported .ico, the catch runs with _notifyIcon already non-null but never made visible. The comment claims the empty catch leaves _notifyIcon null, but that is only true when the failure happens before the assignment.

Any check of the form "do we have a tray icon" would be fooled by that half-built object. So the catch has to dispose whatever was created and set the field back to null. That turns the comment into a true statement, and I reword it to say that the catch resets the field.

With _notifyIcon reliably null exactly when there is no usable tray icon, Window_Closing can branch on it. When the icon exists, it keeps today's behaviour: cancel and Hide. When it does not, it still cancels the close, because closing would tear down the window the worker's host resolved. Instead of hiding, it sets WindowState to Minimized.

A minimized window keeps its taskbar button, probably, since nothing here turns ShowInTaskbar off. The user can bring it back with a click and reach the Exit menu from there.

I considered letting the close go through when there is no tray icon. That would end the session or leave a headless host, depending on how the app's shutdown mode is set up. I also considered forcing _forceClose and shutting down. Both would make an icon-loading glitch stop the backups, which is the opposite of what the window exists to protect. Minimizing is the least surprising fallback.

The other half is feedback. When the tray icon works, the X makes the window vanish with no hint that the program is still protecting anything. The tray tooltip only appears on hover. NotifyIcon already offers ShowBalloonTip, and System.Windows.Forms is already imported, so ToolTipIcon.Info is available without a new using.

I want the hint once per session, not on every close, or it becomes noise. A private bool _trayHintShown, set when the hint is first shown, covers that. Because the window is a singleton, once per window is the same as once per run. Clicking the balloon should behave like double-clicking the icon, so I also subscribe BalloonTipClicked.

That brings up the duplication already in the constructor. The restore sequence (Show, WindowState = Normal, Activate) is written twice, in DoubleClick and in "Abrir Interfaz". The exit sequence (_forceClose = true, dispose the icon, Shutdown) is written twice, in "Salir completamente" and in MenuExit_Click. Adding the balloon click would make a third copy of the restore sequence.

So I pull these into three private helpers: RestoreFromTray, ExitApplication and ShowTrayHint. The tray lambdas, the balloon handler and MenuExit_Click call the first two, and Window_Closing calls ShowTrayHint after hiding. The lambdas keep their (s, e) signatures and just forward. The order inside each sequence stays exactly as it is now.

ShowTrayHint guards against a null _notifyIcon itself, so it is safe to call from anywhere. The "Show comes first" comment stays where it is, above the double-click wiring, because it still describes the sequence that handler triggers.

ExitApplication disposes the icon but leaves the field non-null. That is harmless: it sets _forceClose first, and Window_Closing returns immediately when _forceClose is true, so no balloon or branch touches the disposed icon during the Shutdown close.

Window_Closing is reshaped into an early return on _forceClose, followed by the cancel and the two branches. I keep the original Spanish inline comment on the Hide line and update the doc comment to describe the minimize fallback.

Two concrete cases show the difference. First, suppose the pack URI resolves but the icon data is unreadable, so new System.Drawing.Icon(iconStream) throws. Today _notifyIcon stays as an invisible NotifyIcon, and pressing X hides the window with nothing left to click. With the new code, the catch disposes it and nulls the field. Pressing X cancels the close and minimizes the window to the taskbar, and no balloon is attempted.

Second, suppose the icon loads fine. Today the first and second presses of X both silently hide the window. With the new code, the first press hides it and shows the "Protección activa" balloon. The second press, after restoring from the tray, hides it silently because _trayHintShown is already true.

Nothing a caller relies on changes. The constructor signature, the XAML-wired handler names (Window_Closing, MenuExit_Click, the retention buttons, the password handler) and the tray texts all stay. The host still resolves the same singleton.

For testing, this is WPF and tray code, so the practical checks are manual or UI-automation ones. With a broken Assets/icon.ico, closing must minimize rather than hide, and _notifyIcon must be null afterwards. With a good icon, the first close shows exactly one balloon and later closes show none. Clicking the balloon restores the window in the normal state. Both "Salir completamente" and the Exit menu still terminate the process, without re-entering the hide branch.

@@ -26,6 +26,12 @@
     /// </summary>
     private bool _forceClose = false;
     private NotifyIcon? _notifyIcon;
+
+    /// <summary>
+    /// Set the first time the window is hidden to the tray, so the "still running" balloon is shown
+    /// only once per session.
+    /// </summary>
+    private bool _trayHintShown = false;
     private readonly MainViewModel _viewModel;
 
     public MainWindow()
@@ -44,9 +50,9 @@
         // Cargar el icono oficial embebido como .ico para máxima compatibilidad con el Tray
         try
         {
-            // If the resource is missing or the icon can't be built, the empty catch leaves
-            // _notifyIcon null and the window runs without a tray icon; the exit paths use ?. for
-            // that case.
+            // If the resource is missing or the icon can't be built, the catch disposes any
+            // half-built NotifyIcon and resets _notifyIcon to null, so the window runs without a
+            // tray icon; Window_Closing and the exit paths check for that case.
             var resourceStream = System.Windows.Application.GetResourceStream(new Uri("pack://application:,,,/Assets/icon.ico"));
             if (resourceStream?.Stream is System.IO.Stream iconStream)
             {
@@ -57,51 +63,77 @@
 
                 // Show comes first because Window_Closing may have hidden the window, and
                 // restoring WindowState brings it back from minimized.
-                _notifyIcon.DoubleClick += (s, e) =>
-                {
-                    this.Show();
-                    this.WindowState = WindowState.Normal;
-                    this.Activate();
-                };
+                _notifyIcon.DoubleClick += (s, e) => RestoreFromTray();
+                _notifyIcon.BalloonTipClicked += (s, e) => RestoreFromTray();
 
                 var contextMenu = new ContextMenuStrip();
-                contextMenu.Items.Add("Abrir Interfaz", null, (s, e) =>
-                {
-                    this.Show();
-                    this.WindowState = WindowState.Normal;
-                    this.Activate();
-                });
+                contextMenu.Items.Add("Abrir Interfaz", null, (s, e) => RestoreFromTray());
                 contextMenu.Items.Add("-");
-                contextMenu.Items.Add("Salir completamente", null, (s, e) =>
-                {
-                    _forceClose = true;
-                    _notifyIcon?.Dispose();
-                    System.Windows.Application.Current.Shutdown();
-                });
+                contextMenu.Items.Add("Salir completamente", null, (s, e) => ExitApplication());
                 _notifyIcon.ContextMenuStrip = contextMenu;
             }
         }
-        catch { }
+        catch
+        {
+            _notifyIcon?.Dispose();
+            _notifyIcon = null;
+        }
     }
 
     /// <summary>
     /// Cancelling and hiding keeps the process and the hosted backup worker running while the
-    /// window is gone.
+    /// window is gone. Without a tray icon there would be no way back to a hidden window, so in
+    /// that case the window is minimized to the taskbar instead.
     /// </summary>
     private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
     {
-        if (!_forceClose)
+        if (_forceClose)
         {
-            e.Cancel = true;
-            this.Hide(); // Minimizar a la barra al lado del reloj al cerrar la X
+            return;
         }
+
+        e.Cancel = true;
+        if (_notifyIcon == null)
+        {
+            // No tray icon to restore from: keep the taskbar button instead of hiding.
+            this.WindowState = WindowState.Minimized;
+            return;
+        }
+
+        this.Hide(); // Minimizar a la barra al lado del reloj al cerrar la X
+        ShowTrayHint();
     }
 
     private void MenuExit_Click(object sender, RoutedEventArgs e)
     {
+        ExitApplication();
+    }
+
+    private void RestoreFromTray()
+    {
+        this.Show();
+        this.WindowState = WindowState.Normal;
+        this.Activate();
+    }
+
+    private void ExitApplication()
+    {
         _forceClose = true;
         _notifyIcon?.Dispose();
         System.Windows.Application.Current.Shutdown();
+    }
+
+    private void ShowTrayHint()
+    {
+        if (_trayHintShown || _notifyIcon == null)
+        {
+            return;
+        }
+
+        _trayHintShown = true;
+        _notifyIcon.ShowBalloonTip(4000, "Protección activa",
+            "La aplicación sigue ejecutándose en segundo plano. Haga doble clic en el icono para abrir la interfaz.",
+            ToolTipIcon.Info);
     }
 
     private void BtnIncreaseRetention_Click(object sender, RoutedEventArgs e)
